A survey question carries length limits for text answers, but nothing compares what the customer types with them. A required question with a lower limit of 5 accepts "abc" as answered. The question also never announces that it has become answered or unanswered, so anything bound to that state goes stale. While the answer is being edited, a question should say whether it is acceptable, what is wrong if not, and how many characters remain. Blank optional questions stay acceptable. The existing required check keeps its meaning, and the submitted answer stays exactly as typed.

The view model treats a question as either answered or not. HasMissingRequired is IsRequired combined with the negation of HasUserValue, and for a text response HasUserValue only asks whether StringValue is something other than white space. The template knows more than that: the text area branch of BuildSubmissionResponse copies MinLength and MaxLength from the template into the response it sends, right beside ProvidedValue. So the limits travel with the answer, yet neither of those two checks holds the answer against them.

The second gap is in notification. HasUserValue and HasMissingRequired are computed on demand, which is fine for code that reads them once at submit time, but a binding only rereads a property when PropertyChanged names it. The StringValue setter is a bare SetProperty call, so it raises StringValue and nothing else. StarRating ends by announcing its star flags, not the answered state, and OnOptionToggled refills StringValues without any property notification of its own. A submit button or a hint bound to HasMissingRequired would keep its first value.

These two belong together. A length check that is only correct at the moment somebody happens to read it is of little help while a person types, and live notification of a state that ignores the limits would still tell them that a three-letter answer is fine. I want one description of the answer's condition and one place that announces it.

For the description I choose a small enum, AnswerProblem, with None, MissingRequired, TooShort and TooLong, exposed through CurrentProblem. Separate booleans for each case would let a view show two complaints at once and leave every reader to decide which one matters. An enum also keeps wording out of the view model: the view can pick a localized text for each value, and I do not have to put English sentences in here. HasAcceptableAnswer sits beside HasMissingRequired for the common case where only yes or no is needed.

I consider folding the limits into HasMissingRequired and reject it. The name says that a required answer is missing, and a text that is too long is not missing; an optional question with an overlong answer would have to report itself as missing something required. Whoever reads that property today would also get a different result without having asked for it. Leaving it alone means the submit path probably has to move to HasAcceptableAnswer to enforce the limits, and that is a deliberate step for that code to take.

INotifyDataErrorInfo is the other obvious candidate. It ties errors to property names and expects error objects, usually texts, and on some UI frameworks existing bindings to StringValue would start drawing error decoration on their own. That is a visible change to the survey page that nobody has chosen. Plain properties through the PropertyChanged mechanism the class already uses stay silent until a view binds to them.

The limits need a careful reading. I expose MinLength and MaxLength as nullable integers, with the text area tested before the plain text response, matching the order in which the submission switch looks at them. A limit that is zero or negative becomes null through LimitOrNull. If the model leaves an unspecified maximum at zero, a literal comparison would call every non-empty text too long. Treating only positive numbers as limits avoids that, and a minimum of zero has no effect anyway. For rating and multi-select questions both properties are null, and a comparison with null is false, so those types can only ever report a missing answer.

Take a required text area with limits of 5 and 10. With "abc" in StringValue, HasMissingRequired is false today, and nothing in the class says that anything is wrong. Afterwards HasMissingRequired is still false, but CurrentProblem is TooShort, HasAcceptableAnswer is false and RemainingCharacters is 7. With the eleven letters "abcdefghijk" the present code again sees a normal answer, while the new properties give TooLong and a remainder of -1. I let the remainder go negative because it tells the customer how much to cut.

Blank text needs its own rule. An optional question left empty has zero characters, which is below any positive minimum, yet leaving it empty is legitimate. So the lower limit only applies when HasUserValue is true. The upper limit has no such condition: the text is sent as typed, spaces included, so twelve spaces against a limit of 10 are too long even though they do not count as an answer on an optional question. On a required one the missing answer is reported first, since that is the more useful message.

The count is the string's Length, meaning UTF-16 code units, so an emoji outside the basic plane counts as two. Whether the receiving service counts the same way still has to be checked. I do not trim before counting, because trimming would measure a different text from the one in ProvidedValue. A comment at that assignment states that an unacceptable text is not cut or held back there, so a caller has to look first.

On the notification side, NotifyAnswerChanged raises the four properties that any kind of answer can affect. The StringValue setter additionally raises CharacterCount and RemainingCharacters, which depend on nothing in the answer but the text. It keeps SetProperty's early return, so assigning the same text twice announces nothing the second time.

Timing matters for multi-select. OnOptionToggled clears StringValues and then fills it again, so announcing from inside the loop, or from the collection's own change events, would let a listener see an empty list and briefly report a required question as missing. I announce once, after the loop. OptionToggleViewModel calls this method on its parent, and that call needs no change. If a required question goes from nothing selected to option C, StringValues ends as a list holding C, HasMissingRequired turns from true to false, and the listener is now told so when the list is complete. The star setter likewise announces at its very end.

One case I leave as it is: a template whose minimum exceeds its maximum cannot be satisfied by any non-blank text. That is a fault in the template, and quietly ignoring one of the two limits would hide it. With such limits an optional question can still be left blank, whereas a required one has no acceptable answer at all.

Tests should pin the boundaries first: with limits of 5 and 10, lengths 5 and 10 give None, while 4 gives TooShort and 11 gives TooLong. Next come an empty optional question with a minimum, an empty required one, and a maximum of zero meaning no limit. A second group should subscribe to PropertyChanged and check that text, star and option changes each announce HasMissingRequired and CurrentProblem, and that the option handler reads a filled StringValues at that moment. A last check confirms that the built response still carries an overlong text unaltered.

@@ -3,7 +3,9 @@
  * StringValue for text, StringValues rebuilt from the option toggles for multi-select, and
  * RatingValues driven by StarRating for ratings. BuildSubmissionResponse copies the answer into a
  * new response object for sending. HasUserValue and HasMissingRequired use the same type checks to
- * validate the answer before submission.
+ * tell whether there is an answer at all. CurrentProblem goes further and also holds a text answer
+ * against the template's length limits. Every change of the answer raises PropertyChanged for these
+ * properties, so a view can follow them while the customer is still editing.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,24 @@
 
 namespace WorkSpacesClient.Windows.UseCases.SwitchBackSurveyUseCase.ViewModels
 {
+    /// <summary>
+    /// What keeps an answer from being acceptable. Only one problem is reported at a time.
+    /// </summary>
+    public enum AnswerProblem
+    {
+        /// <summary>The answer is acceptable as it stands.</summary>
+        None,
+
+        /// <summary>The question is required and has no answer.</summary>
+        MissingRequired,
+
+        /// <summary>The text has fewer characters than the template asks for.</summary>
+        TooShort,
+
+        /// <summary>The text has more characters than the template allows.</summary>
+        TooLong,
+    }
+
     public sealed class QuestionViewModel : INotifyPropertyChanged
     {
         public Question Source { get; }
@@ -30,11 +50,50 @@
         /// </summary>
         public bool IsRequired => Source.Response != null && Source.Response.IsRequired;
 
+        /// <summary>
+        /// The fewest characters a text answer may have, or null when there is no lower limit.
+        /// Questions that are not answered with text have no limits.
+        /// </summary>
+        public int? MinLength => Source.Response switch
+        {
+            // The text area is tested first, as in BuildSubmissionResponse.
+            TextAreaResponse ta => LimitOrNull(ta.MinLength),
+            TextResponse tr => LimitOrNull(tr.MinLength),
+            _ => null,
+        };
+
+        /// <summary>
+        /// The most characters a text answer may have, or null when there is no upper limit.
+        /// </summary>
+        public int? MaxLength => Source.Response switch
+        {
+            TextAreaResponse ta => LimitOrNull(ta.MaxLength),
+            TextResponse tr => LimitOrNull(tr.MaxLength),
+            _ => null,
+        };
+
+        /// <summary>
+        /// Length of the text as typed, including blanks at either end.
+        /// </summary>
+        public int CharacterCount => StringValue?.Length ?? 0;
+
+        /// <summary>
+        /// Characters left before the upper limit; negative once the text is too long, and null
+        /// when there is no upper limit.
+        /// </summary>
+        public int? RemainingCharacters => MaxLength - CharacterCount;
+
         private string? _stringValue;
         public string? StringValue
         {
             get => _stringValue;
-            set => SetProperty(ref _stringValue, value);
+            set
+            {
+                if (!SetProperty(ref _stringValue, value)) return;
+                OnPropertyChanged(nameof(CharacterCount));
+                OnPropertyChanged(nameof(RemainingCharacters));
+                NotifyAnswerChanged();
+            }
         }
 
         public ObservableCollection<string> StringValues { get; } = new();
@@ -66,6 +125,7 @@
                 OnPropertyChanged(nameof(Star3Filled));
                 OnPropertyChanged(nameof(Star4Filled));
                 OnPropertyChanged(nameof(Star5Filled));
+                NotifyAnswerChanged();
             }
         }
 
@@ -113,6 +173,8 @@
             {
                 if (opt.IsSelected) StringValues.Add(opt.Value);
             }
+            // Only now is the list complete; earlier a listener could see it empty.
+            NotifyAnswerChanged();
         }
 
         /// <summary>
@@ -133,6 +195,8 @@
                         IsRequired = ta.IsRequired,
                         MinLength = ta.MinLength,
                         MaxLength = ta.MaxLength,
+                        // Sent as typed, even when it breaks the limits above. Callers that want
+                        // to hold such an answer back check HasAcceptableAnswer first.
                         ProvidedValue = StringValue,
                     };
                 case TextResponse tr:
@@ -169,6 +233,12 @@
         /// </summary>
         public bool HasMissingRequired => IsRequired && !HasUserValue;
 
+        /// <summary>
+        /// Stricter than HasMissingRequired: it is also false for a text outside the length limits,
+        /// whether or not the question is required.
+        /// </summary>
+        public bool HasAcceptableAnswer => CurrentProblem == AnswerProblem.None;
+
         public bool HasUserValue
         {
             get
@@ -186,6 +256,27 @@
             }
         }
 
+        /// <summary>
+        /// The problem with the answer as it stands now. For example, with limits of 5 and 10,
+        /// "abc" is TooShort and "abcdefghijk" is TooLong.
+        /// </summary>
+        public AnswerProblem CurrentProblem
+        {
+            get
+            {
+                if (HasMissingRequired) return AnswerProblem.MissingRequired;
+
+                // A missing limit is null, and comparing with null is false, so questions without
+                // limits pass both checks below.
+                if (CharacterCount > MaxLength) return AnswerProblem.TooLong;
+
+                // An optional question may be left blank, however high its lower limit is.
+                if (HasUserValue && CharacterCount < MinLength) return AnswerProblem.TooShort;
+
+                return AnswerProblem.None;
+            }
+        }
+
         public event PropertyChangedEventHandler? PropertyChanged;
         private void OnPropertyChanged([CallerMemberName] string? name = null)
             => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
@@ -200,6 +291,21 @@
             return true;
         }
 
+        /// <summary>
+        /// Raises PropertyChanged for the properties that are worked out from any kind of answer.
+        /// Call it after the answer has been fully updated, because listeners read them at once.
+        /// </summary>
+        private void NotifyAnswerChanged()
+        {
+            OnPropertyChanged(nameof(HasUserValue));
+            OnPropertyChanged(nameof(HasMissingRequired));
+            OnPropertyChanged(nameof(CurrentProblem));
+            OnPropertyChanged(nameof(HasAcceptableAnswer));
+        }
+
+        // Zero or less in the template means that no limit is set.
+        private static int? LimitOrNull(int? limit) => limit > 0 ? limit : null;
+
         // Local typed relay command for per-instance star buttons. Stateless.
         private sealed class SimpleRelayCommand<T> : ICommand
         {
